The recurrence dialog tests cover saving a recurrence and removing one, but not changing one that is already saved. If a second save kept the old series or mixed its settings with the new ones, no test would notice. We want a test showing that reopening the dialog and saving a different daily pattern leaves only the new pattern's occurrences in the calendar.

The header comment sums up the present scope as saving and removing recurrences through the 2003 dialog. Changing a saved recurrence is a third path, because the dialog then opens for an appointment that already has a Recurrence, and saving has to replace that value. If the old occurrences stayed, or only some of the new settings were applied, the user would see wrong dates in the calendar, and nothing here would catch it.

The existing helpers are enough for this. EditRecurrence already takes the appointment, an action that sets the controls and the name of the button to press, so calling it twice with "Save" on the same appointment reproduces what a user does. Shown returns what the views display, including generated occurrences, so I compare dates there instead of inspecting properties of appointment.Recurrence. A stored recurrence could look right while stale occurrences still appear, and the displayed dates are what matters.

The numbers need care, because a badly chosen second pattern could hide a partial update. The first save uses interval 2 and 3 occurrences, which gives today, today+2 and today+4 at 9:00. The second uses interval 3 and 2 occurrences, which gives today and today+3. If only the interval were applied, today+6 would also appear. If only the count were applied, the second date would be today+2. If the old series survived next to the new one, today+2 and today+4 would still be listed. Each of these dates lies inside the 10-day window, so every such mistake breaks the comparison. At present no assertion tells these outcomes apart, since no case saves twice.

I also assert the three dates after the first save. Without that, a first save that did nothing would let the test pass while exercising only a fresh recurrence. In the second call I set daily, interval, endAfter and occurrences again, and do not rely on the dialog to fill them from the saved recurrence. Whether it preloads them is a separate question, and a failure there should not be confused with a failure to replace the series. The dialog probably accepts Save on an appointment that already recurs, as an ordinary edit would need, but that still has to be confirmed by running the test.

The new case follows the same shape as its neighbour: it creates its own frmMain, works inside a try block and closes the form in finally, so a failed assertion does not leave a window open for the next test. The header comment needs to mention changing as well, or it would understate what the tests cover. Only the wording of its first sentence changes; the rest of that paragraph is just rewrapped.

@@ -1,8 +1,8 @@
 /*
- * Tests saving and removing recurrences through the 2003 recurrence dialog opened for frmMain's
- * calendar info. EditRecurrence opens the dialog through a non-public method that blocks while it
- * is shown. A timer, ticking in the dialog's message loop, fills the controls and presses a button
- * once the dialog appears, and the call returns after that button closes it. Shown reads the
+ * Tests saving, changing and removing recurrences through the 2003 recurrence dialog opened for
+ * frmMain's calendar info. EditRecurrence opens the dialog through a non-public method that blocks
+ * while it is shown. A timer, ticking in the dialog's message loop, fills the controls and presses a
+ * button once the dialog appears, and the call returns after that button closes it. Shown reads the
  * appointments the views display over a range, including generated occurrences, so tests can
  * compare their start times.
  */
@@ -89,6 +89,37 @@
         }
 
         [Fact]
+        public void SavingADifferentRecurrence_ReplacesTheEarlierSeries()
+        {
+            frmMain form = new frmMain();
+            try
+            {
+                form.Show();
+                UltraCalendarInfo info = (UltraCalendarInfo)typeof(frmMain).GetField("ultraCalendarInfo1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                DateTime today = DateTime.Today;
+                Appointment appointment = info.Appointments.Add(today.AddHours(9), today.AddHours(10), "Standup");
+                Action<Form, int, int> setDaily = (d, interval, occurrences) =>
+                {
+                    Find<RadioButton>(d, "daily").Checked = true;
+                    Find<NumericUpDown>(d, "interval").Value = interval;
+                    Find<RadioButton>(d, "endAfter").Checked = true;
+                    Find<NumericUpDown>(d, "occurrences").Value = occurrences;
+                };
+                EditRecurrence(info, appointment, d => setDaily(d, 2, 3), "Save");
+                Assert.Equal(new[] { today.AddHours(9), today.AddDays(2).AddHours(9), today.AddDays(4).AddHours(9) }, Shown(info, today, today.AddDays(10)).Select(a => a.StartDateTime));
+
+                // Both numbers change, so a leftover interval, count or occurrence of the first
+                // series would show up as a wrong or extra date inside the window.
+                EditRecurrence(info, appointment, d => setDaily(d, 3, 2), "Save");
+                Assert.Equal(new[] { today.AddHours(9), today.AddDays(3).AddHours(9) }, Shown(info, today, today.AddDays(10)).Select(a => a.StartDateTime));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void RemovingTheRecurrenceFromAnOccurrence_EndsTheSeries()
         {
             frmMain form = new frmMain();
